When a guest's connection to a room drops, even for a second, the session closes for good. The panel says "A conexão caiu." and the player has to type the address, port and code again. On a home wireless network that is a harsh price for a short hiccup. A guest who loses a room should get back into it unaided if it answers within about a minute, just as if they had joined again, with their current game screen and outfit shown to the others. Leaving, hosting or joining elsewhere must end that. Hosts and failed first joins behave as today.

The pump wakes every 100 ms, and when a session is open it runs one Exchange under a 10 s limit. Any I/O, socket, data or timeout failure lands in one catch, which calls Close with "A conexão caiu." From then on both _host and _peer are presumably null, so each later pass hits the early continue and does nothing. Nothing remembers which room the guest was in, so a single failed round ends the visit until the player fills in the panel again.

What I need is a memory of the last room entered and a way to enter it again from the pump. The join command already carries all of it: Ip, Port, Code, Entry and Avatar. Keeping the command itself is better than copying its parts into a new structure, because a return can then run exactly the steps a player's own join runs.

That points at lifting the body of the "join" case into a method, EnterRoom, used by both paths. The alternative is a lighter reconnect that only opens a new LanPeer and shakes hands. I don't trust that one: Close probably clears things the join had set up, and a native guest who has been closed may no longer be on the visited island. Repeating the whole join, download and restart included, costs more but leaves the guest in a state the program already knows how to reach.

A room is worth returning to only if it was actually entered. So the command is stored after EnterRoom says yes, and the stored one is forgotten before a new join starts. A wrong code, a bad address or a failed island download on the first join therefore ends just as it does now, with its own message and no retries. Hosts never store a command, so a failure on the host's side closes the room as before.

Timing comes next. The pump comment speaks of a 45 s limit per request on the server. If the server hasn't noticed the drop yet, it may still count the guest as present and refuse a second entry until that limit runs out. That is an inference, but it is a good reason to keep trying past 45 s and not to treat a refusal as final. I settle on a window of 60 s from the drop.

Within the window the waits start at 1 s and double up to 8 s. Take a drop at tick 500000 with the host switched off, so every try fails at once. Today the session closes at 500000 and the passes after it do nothing. With the new lines the window ends at 560000 and the tries fall at roughly 501000, 503000, 507000, 515000, 523000, 531000, 539000, 547000 and 555000. The next would be 563000, past the end, so the room is forgotten. Two of those tries come later than 45 s.

Now take the same drop, but with the network back after two seconds. The try at 501000 fails and the one at 503000 gets in. The panel goes from "A conexão caiu." to whatever welcome message the room sends, with the session connected again, where today it would stay closed until someone typed the code.

There is a trap in deciding when the window is over. If I cleared it as soon as the handshake succeeded, a room that accepts the guest and then drops every first round would restart the minute each time and loop forever, with a download on every turn for a native guest. So the window is cleared only after an Exchange has completed. A room that lets the guest in but never answers a round uses up the same 60 s and is then given up.

The return must also bring the player's own state along. Exchange takes a game reading off the channel before sending it, and takes the outfit out of _outfit before sending that, so whatever is in flight when the link breaks is gone. Even state sent earlier may have been lost if the room dropped the guest. I therefore keep the latest reading and outfit, recorded before the send, and offer both again on the first round after a return.

Order matters there. The kept reading goes out before the channel is drained, so anything the game produced during the outage follows it and the newest one wins. The outfit is put back with a compare-exchange against null, so an outfit captured in the meantime is never overwritten by the older one. If that first round fails too, the next return marks the state as owed again.

Everything new is touched only while _gate is held, by the pump or by Command, so the fields need no volatile access. The cost is that a try occupies the gate and a panel command waits behind it. The first join keeps its 12 s handshake limit, while a return gets 4 s, which should be ample on a local network and keeps a click on "leave" from hanging long behind a dead address. A native guest's download can still hold the gate for up to 60 s, as on a manual join.

Failures inside a try need the right handling. EnterRoom can throw the same kinds of exception that Command already expects, including FormatException, which the pump's own filter leaves out; an escape there would end the pump. Rejoin therefore catches that set plus ObjectDisposedException, closes the half-open peer with the usual text and plans the next try. Cancellation through _stop still passes through to the pump's outer catch. A refusal is shown with the room's own message, so a player whose code is no longer valid sees why.

The panel commands need clear rules as well. "host", "join" and "leave" all forget the lost room first, so a player who chose to go elsewhere is never pulled back. A plain status request leaves the tries alone. The connection text stays "A conexão caiu." while the tries run, or gives the room's own message after a refusal, so anything waiting for a disconnected status after a drop still sees one.

The LAN tests already build InGameLan hosts and guests and drive them through Command, so they are the natural place for new cases. One should cut a guest's connection while the room stays up and expect the guest to be connected again, with its game screen listed. Another should have the guest leave during the window and confirm it stays out. A third should join with a wrong code and check that no later try follows. It is also worth checking by hand what the room does with a guest who returns before the server has noticed the drop, since that decides how much of the minute is really used.

@@ -6,6 +6,15 @@
 
 internal sealed partial class InGameLan
 {
+    // What a guest needs to return to a room it lost. All of it is used only while _gate is held.
+    private PanelCommand? _roomCommand;   // The join that entered the room; null for a host or outside any room.
+    private GameReading? _roomReading;    // The latest reading taken for the room.
+    private IslandMesh? _roomOutfit;      // The latest outfit taken for the room.
+    private long _rejoinUntil;            // When the lost room is given up; 0 while nothing is lost.
+    private long _nextRejoin;
+    private int _rejoinWait;
+    private bool _returned;               // Back in the room, with reading and outfit still to be sent again.
+
     /// <summary>
     /// The host talks to its own world in-process through HostConnection; a guest sends over its
     /// peer connection.
@@ -17,7 +26,8 @@
     /// <summary>
     /// Runs for the life of the room: every 100 ms, while a session is open, it publishes the
     /// host's saved island, the game's readings and this player's movement, then takes the
-    /// world's view. A dropped connection closes the session.
+    /// world's view. A dropped connection closes the session; a guest then tries to return to the
+    /// room for up to a minute.
     /// </summary>
     private async Task Pump()
     {
@@ -29,21 +39,78 @@
                 await _gate.WaitAsync(_stop.Token);
                 try
                 {
-                    if (_host is null && _peer is null) continue;
+                    if (_host is null && _peer is null)
+                    {
+                        await Rejoin();
+                        continue;
+                    }
                     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                     // Each round gets 10 s, within the server's 45 s limit per request.
                     timeout.CancelAfter(TimeSpan.FromSeconds(10));
                     await Exchange(timeout.Token);
+                    // Only a whole round proves the room is back; a handshake alone does not renew the minute.
+                    _rejoinUntil = 0;
                 }
                 catch (Exception e) when (e is IOException or SocketException or InvalidDataException or JsonException or ObjectDisposedException
                     || e is OperationCanceledException && !_stop.IsCancellationRequested)
                 {
                     await Close("A conexão caiu.");
+                    PlanRejoin();
                 }
                 finally { _gate.Release(); }
             }
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Plans the next try at a lost room: 1 s after the drop, then after twice the last wait, up
+    /// to 8 s. A try that would fall more than 60 s after the drop gives the room up instead.
+    /// </summary>
+    private void PlanRejoin()
+    {
+        if (_roomCommand is null) return;
+        long now = Environment.TickCount64;
+        if (_rejoinUntil == 0)
+        {
+            // 60 s outlasts the server's 45 s limit, after which it has surely noticed the drop.
+            _rejoinUntil = now + 60_000;
+            _rejoinWait = 1000;
+        }
+        else _rejoinWait = Math.Min(_rejoinWait * 2, 8000);
+        _nextRejoin = now + _rejoinWait;
+        if (_nextRejoin > _rejoinUntil) ForgetRoom();
+    }
+
+    /// <summary>Tries the lost room again once its time has come; a failed or refused try plans the next.</summary>
+    private async Task Rejoin()
+    {
+        if (_roomCommand is not { } room || _rejoinUntil == 0 || Environment.TickCount64 < _nextRejoin) return;
+        try
+        {
+            // 4 s is ample on a LAN and keeps panel commands from waiting long behind a dead address.
+            if (await EnterRoom(room, TimeSpan.FromSeconds(4)))
+            {
+                _returned = true;
+                return;
+            }
+        }
+        catch (Exception e) when (e is IOException or SocketException or InvalidDataException or JsonException or FormatException or ObjectDisposedException
+            || e is OperationCanceledException && !_stop.IsCancellationRequested)
+        {
+            await Close("A conexão caiu.");
+        }
+        PlanRejoin();
+    }
+
+    /// <summary>Drops the memory of the last room, so that nothing tries to return to it.</summary>
+    private void ForgetRoom()
+    {
+        _roomCommand = null;
+        _roomReading = null;
+        _roomOutfit = null;
+        _rejoinUntil = 0;
+        _returned = false;
     }
 
     private async Task Exchange(CancellationToken token)
@@ -62,8 +129,20 @@
         }
 
         Reply? reply = null;
+        if (_returned)
+        {
+            // The room may have lost both with the old connection; anything newer still wins.
+            _returned = false;
+            Interlocked.CompareExchange(ref _outfit, _roomOutfit, null);
+            if (_roomReading is { } last)
+            {
+                reply = await Send(new Request("game", Game: last), token);
+                _sent = last;
+            }
+        }
         while (_changes.Reader.TryRead(out GameReading? reading))
         {
+            _roomReading = reading;
             reply = await Send(new Request("game", Game: reading), token);
             _sent = reading;
         }
@@ -77,6 +156,7 @@
             && (pose.Position != view.Position || outfit != null))
         {
             byte[]? mesh = outfit?.Pack();
+            _roomOutfit = outfit ?? _roomOutfit;
             Interlocked.CompareExchange(ref _outfit, null, outfit);
             reply = await Send(new Request("move", view.Epoch, Position: pose.Position, Sequence: ++_counter,
                 Mesh: mesh, Bearing: float.IsFinite(_bearing) ? Math.Clamp(_bearing, -7f, 7f) : 0f), token);
@@ -133,19 +213,20 @@
     /// Carries out one panel command: "host" opens a room on the given port, "join" enters the
     /// room at Ip/Port with its Code (a native guest then downloads the host's island and asks for
     /// a restart on the visit), "leave" ends the session, and anything else reports the status.
+    /// The first three also end any attempt to return to a lost room.
     /// </summary>
     internal async Task<PanelStatus> Command(PanelCommand command)
     {
         await _gate.WaitAsync(_stop.Token);
         try
         {
-            AvatarKind kind = Enum.TryParse(command.Avatar, true, out AvatarKind parsed) && Enum.IsDefined(parsed) ? parsed : AvatarKind.Sim;
             switch (command.Action)
             {
                 case "host":
                 {
+                    ForgetRoom();
                     await Close("Fora de uma sala.");
-                    Profile profile = Identity(command.Entry, kind);
+                    Profile profile = Identity(command.Entry, KindOf(command));
                     _ownId = profile.Avatar.Id;
                     var world = new LanWorld(profile, _area is >= 1 and <= 30 ? _area : 1, Path.Combine(_profileDir, "world.json"));
                     _host = new LanServer(world, IPAddress.Any, command.Port);
@@ -156,32 +237,13 @@
                     break;
                 }
                 case "join":
-                {
+                    ForgetRoom();
                     await Close("Fora de uma sala.");
-                    if (!IPAddress.TryParse(command.Ip.Trim(), out IPAddress? address)) throw new InvalidDataException("IP inválido.");
-                    Profile profile = Identity(command.Entry, kind);
-                    List<SavedSim> sims = Sims();
-                    SavedSim? own = command.Entry < 0 ? sims.FirstOrDefault() : sims.FirstOrDefault(s => s.Entry == command.Entry);
-                    _ownId = profile.Avatar.Id;
-                    _ownActor = own?.ObjectId ?? 0;
-                    _peer = new LanPeer();
-                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                    // 12 s matches the server's handshake limit.
-                    timeout.CancelAfter(TimeSpan.FromSeconds(12));
-                    Reply welcome = await _peer.Join(address, command.Port, command.Code.Trim(), profile, timeout.Token);
-                    if (!welcome.Ok) { await Close(welcome.Message); break; }
-                    Volatile.Write(ref _status, new PanelStatus(welcome.Message, true, Addresses(), command.Port, command.Code.Trim(),
-                        welcome.State?.Players ?? 0, welcome.State?.HostArea ?? 0, [], profile.Avatar.Kind.ToString(), false));
-                    if (welcome.State is { } state) await Absorb(state, _stop.Token);
-                    if (_native)
-                    {
-                        using var download = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                        download.CancelAfter(TimeSpan.FromSeconds(60));
-                        Volatile.Write(ref _pendingRoot, await Download(_peer, download.Token));
-                    }
+                    // 12 s matches the server's handshake limit. Only a room once entered is returned to.
+                    if (await EnterRoom(command, TimeSpan.FromSeconds(12))) _roomCommand = command;
                     break;
-                }
                 case "leave":
+                    ForgetRoom();
                     await Close("Fora de uma sala.");
                     break;
             }
@@ -194,4 +256,41 @@
         finally { _gate.Release(); }
         return Status;
     }
+
+    private static AvatarKind KindOf(PanelCommand command) =>
+        Enum.TryParse(command.Avatar, true, out AvatarKind parsed) && Enum.IsDefined(parsed) ? parsed : AvatarKind.Sim;
+
+    /// <summary>
+    /// Enters the room a join command names, allowing the given time for the handshake. False
+    /// means the room refused and the session is closed with its message. The player's own join
+    /// and every return to a lost room take these same steps.
+    /// </summary>
+    private async Task<bool> EnterRoom(PanelCommand command, TimeSpan handshake)
+    {
+        if (!IPAddress.TryParse(command.Ip.Trim(), out IPAddress? address)) throw new InvalidDataException("IP inválido.");
+        Profile profile = Identity(command.Entry, KindOf(command));
+        List<SavedSim> sims = Sims();
+        SavedSim? own = command.Entry < 0 ? sims.FirstOrDefault() : sims.FirstOrDefault(s => s.Entry == command.Entry);
+        _ownId = profile.Avatar.Id;
+        _ownActor = own?.ObjectId ?? 0;
+        _peer = new LanPeer();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        timeout.CancelAfter(handshake);
+        Reply welcome = await _peer.Join(address, command.Port, command.Code.Trim(), profile, timeout.Token);
+        if (!welcome.Ok)
+        {
+            await Close(welcome.Message);
+            return false;
+        }
+        Volatile.Write(ref _status, new PanelStatus(welcome.Message, true, Addresses(), command.Port, command.Code.Trim(),
+            welcome.State?.Players ?? 0, welcome.State?.HostArea ?? 0, [], profile.Avatar.Kind.ToString(), false));
+        if (welcome.State is { } state) await Absorb(state, _stop.Token);
+        if (_native)
+        {
+            using var download = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            download.CancelAfter(TimeSpan.FromSeconds(60));
+            Volatile.Write(ref _pendingRoot, await Download(_peer, download.Token));
+        }
+        return true;
+    }
 }
